When the payment provider returns a descriptive text longer than we allow, such as a wordy decline message, the whole third-party payment transaction fails validation. We then lose the record of a payment attempt because of text that only describes it.

Overlong error codes, error messages, card types and service types should be shortened to their existing limits instead of making the transaction invalid. Callers need to be able to find out which of these were shortened. Values that fit must stay exactly as given, other limited strings must still be rejected when too long, and the stored provider response must stay whole.

The four properties at issue, ErrorCode, ErrorMessage, CardType and ServiceType, are plain auto-properties with a MaxLength attribute above each. Whatever is assigned is what they hold, and the attribute only judges it later, when validation runs. One overlong string is therefore enough to make the whole object invalid, however sound the rest of it is.

The class comment already tells half of the story. It says that the fields come from the provider response and that the string limits match what UpdateSaleTransactionFrom trims to, except ErrorMessage. So shortening provider text is an accepted practice here, but it lives in one particular route, and the longest and least predictable text is the one singled out as an exception. Any other route that fills this object has to remember to do the same, and probably some do not.

The cost falls in the wrong place. An error message matters most when a payment has gone wrong, and that is exactly when a verbose provider text can stop the attempt from being recorded. Losing the tail of a sentence is a much smaller loss than losing the record, especially as TppResponse holds the provider's JSON and has no length attribute on it.

I want the shortening to happen in the setters of those four properties. That covers every way of filling the object through its properties, including deserialisation and mapping, without each caller having to take part. A separate method to call before validation would be gentler, but it would recreate today's weakness: it works only where someone remembers it, and model validation in a web request has usually finished before any caller's code could run it.

Raising or dropping the limits is the other obvious way out, and I reject it. The limits probably mirror column sizes, so a larger number here would only move the failure further down. The attributes stay in place, with the same constants and the same message keys. They can no longer fail for these four properties, but they still state the limit to anything that reads the metadata, and each setter takes its bound from the same constant, so the two cannot drift apart.

I draw the line at text that merely describes the payment. A shortened identifier is worse than a rejected one, because it looks usable and matches nothing, or matches the wrong thing. Every other limited string therefore keeps its present behaviour, and the class comment should say so, since the difference between the two groups would otherwise look accidental. ErrorCode is the debatable member. I count it as descriptive because it reports an outcome, and because refusing the record over it loses more than a clipped code does.

Silent shortening would be a poor trade on its own, so the object should remember what it did. A small private list of field names, exposed through GetTrimmedFields, lets a caller warn, or consult the full response. I make it a method and not a property so that property-based serialisers and mappers do not pick it up and the payload keeps its shape. It returns a new list, so a caller who changes the result does not disturb the object.

Take an ErrorMessage one character longer than TransactionErrorMessageMaxLength. At present the property returns the full string, and validation fails with the message TransactionErrorMessageMaxLength. With the new setter the property returns everything but the last character, validation of that property passes, and GetTrimmedFields returns a list holding only "ErrorMessage". A text of exactly the limit is returned untouched and leaves the list empty, because the comparison lets a length equal to the limit through, as MaxLength does.

Null needs care, because a successful payment probably carries no error code or message. The helper hands null straight back, so such a property still reads as null, and an empty string is likewise returned as it came. Neither is recorded as shortened. Reassignment matters as well: the helper first forgets the field's name, then adds it again only if the new value is too long. Setting an overlong CardType and then "VISA", assuming that fits the limit, leaves "VISA" in the property and no entry in the list.

One subtle case is a character stored as a surrogate pair, such as an emoji in a message. Cutting exactly at the limit could keep the first half and drop the second, leaving a string that does not encode cleanly. If the last character to be kept is a high surrogate, the helper stops one position earlier. For a message whose pair straddles the limit, the result is therefore one character shorter than the limit, which is still valid. This relies on the constants being positive, which is what a length limit given to MaxLength ought to be, though it is worth a glance at their definitions.

UpdateThirdPartyPaymentTransactionDto derives from this class, so updates gain the same behaviour without any work of their own. That is what I want, since an update carries the same provider text. Property names and types stay as they are, so code that reads or assigns them still compiles. What a caller can notice is that an overlong value in one of the four no longer reads back in full and no longer produces a validation error. If a client depends on that rejection, it would have to look at the list instead, which still has to be checked.

The record of shortened names belongs to the object whose setter did the work. If its values are copied to another instance, the copy receives text that already fits and reports nothing. The same holds for a route that trims before assigning, as UpdateSaleTransactionFrom is said to do for most fields. I accept that: the list answers what this object shortened, and carrying it further would mean a new field in the payload. TppResponse deserves a line in its comment promising that it is never shortened, because it is now the place to look for the full wording.

Tests should pin the boundary for each of the four: one below the limit, exactly at it and one above, checking the value, the validation result and the reported names. Further cases should cover null, an overlong value replaced by a short one, a surrogate pair across the limit, and a change to the returned list that leaves a second call unaffected. One test should confirm that an overlong value in another limited string still fails validation and comes back unshortened, and one that a long TppResponse is returned whole. Running a few of these through the update type as well would guard the inherited behaviour.

@@ -9,9 +9,19 @@
     /// <summary>
     /// Fields here come from the provider response; string limits match what
     /// UpdateSaleTransactionFrom trims to, except ErrorMessage.
+    /// ErrorCode, ErrorMessage, CardType and ServiceType only describe the payment, so
+    /// they are shortened to their limit when set; see GetTrimmedFields. Every other
+    /// limited string is kept as given, and an overlong one still fails validation.
     /// </summary>
     public class CreateThirdPartyPaymentTransactionDto : BaseDtoV2
     {
+        // Names of the descriptive fields whose current value had to be shortened.
+        private readonly List<string> _trimmedFields = new List<string>();
+
+        private string _errorCode;
+        private string _errorMessage;
+        private string _cardType;
+        private string _serviceType;
 
         /// <summary>
         /// Gets / Sets the merchant identifier assigned to the user/device.
@@ -24,19 +34,31 @@
         /// Gets / Sets the error code returned by CardPointe.
         /// </summary>
         [MaxLength(ValidationConstants.TransactionErrorCodeMaxLength, ErrorMessage = "TransactionErrorCodeMaxLength")]
-        public string ErrorCode { get; set; }
+        public string ErrorCode
+        {
+            get { return _errorCode; }
+            set { _errorCode = TrimToLimit(value, ValidationConstants.TransactionErrorCodeMaxLength, nameof(ErrorCode)); }
+        }
 
         /// <summary>
         /// Gets / Sets the error message.
         /// </summary>
         [MaxLength(ValidationConstants.TransactionErrorMessageMaxLength, ErrorMessage = "TransactionErrorMessageMaxLength")]
-        public string ErrorMessage { get; set; }
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            set { _errorMessage = TrimToLimit(value, ValidationConstants.TransactionErrorMessageMaxLength, nameof(ErrorMessage)); }
+        }
 
         /// <summary>
         /// Gets / Sets the card type.
         /// </summary>
         [MaxLength(ValidationConstants.TransactionCardTypeMaxLength, ErrorMessage = "TransactionCardTypeMaxLength")]
-        public string CardType { get; set; }
+        public string CardType
+        {
+            get { return _cardType; }
+            set { _cardType = TrimToLimit(value, ValidationConstants.TransactionCardTypeMaxLength, nameof(CardType)); }
+        }
 
         /// <summary>
         /// Gets / Sets the CCR transaction id.
@@ -78,7 +100,8 @@
         public string AuthorizationCode { get; set; }
 
         /// <summary>
-        /// Gets or sets the JSON for the TPP response.
+        /// Gets or sets the JSON for the TPP response.  Never shortened, so it is the
+        /// place to look for the full wording of a field named by GetTrimmedFields.
         /// </summary>
         public string TppResponse { get; set; }
 
@@ -86,7 +109,11 @@
         /// Gets / Sets the service type associated with this transaction - In Person vs. Manual Entry.
         /// </summary>
         [MaxLength(ValidationConstants.TransactionServiceTypeMaxLength, ErrorMessage = "TransactionServiceTypeMaxLength")]
-        public string ServiceType { get; set; }
+        public string ServiceType
+        {
+            get { return _serviceType; }
+            set { _serviceType = TrimToLimit(value, ValidationConstants.TransactionServiceTypeMaxLength, nameof(ServiceType)); }
+        }
 
         /// <summary>
         /// Gets / Sets the total amount of the  transaction.  Does not include fees.
@@ -122,5 +149,36 @@
         /// Gets / Sets the transaction fees.
         /// </summary>
         public List<TransactionFeeDto> TransactionFee { get; set; } = new List<TransactionFeeDto>();
+
+        /// <summary>
+        /// Gets the names of the fields whose current value was shortened when it was set.
+        /// </summary>
+        /// <returns>A new list of property names; empty when every value fitted.</returns>
+        public List<string> GetTrimmedFields()
+        {
+            return new List<string>(_trimmedFields);
+        }
+
+        /// <summary>
+        /// Shortens a descriptive value to its limit and records whether that was needed.
+        /// </summary>
+        /// <param name="value">The value being set; may be null.</param>
+        /// <param name="limit">The maximum length allowed for the field.</param>
+        /// <param name="fieldName">The name of the property being set.</param>
+        /// <returns>The value itself when it fits, otherwise its leading part.</returns>
+        private string TrimToLimit(string value, int limit, string fieldName)
+        {
+            // Each assignment starts afresh, so a later value that fits clears the record.
+            _trimmedFields.Remove(fieldName);
+
+            // Same bound as MaxLength: a value exactly at the limit is kept whole.
+            if (value == null || value.Length <= limit) return value;
+
+            // Do not leave the first half of a surrogate pair at the end.
+            int length = char.IsHighSurrogate(value[limit - 1]) ? limit - 1 : limit;
+
+            _trimmedFields.Add(fieldName);
+            return value.Substring(0, length);
+        }
     }
 }
